The importer can watch a folder for legacy race files, but that does nothing useful today. Code outside the importer has no way to start the watching, and a heat read after a file event is thrown away. Each event also triggers its own read straight away, even while the file may still be being written, and a failed read escapes on a background thread.

Owners should be able to start the watching themselves and receive each heat once its files have settled. Files still in use should be tried again, and unreadable pairs reported to the owner.

The folder watching is built halfway. `MonitorForRaceFiles` creates a `FileSystemWatcher`, hooks three events and turns it on, but it is private, so the object that owns the importer cannot start it. I know that `OptiExchange` constructs the importer and calls `ProcessHeat` on it, so there is a natural owner; it simply has no door to this part.

The second half of the gap is in the handlers. `_FileWatcher_Renamed`, `_FileWatcher_Created` and `_FileWatcher_Changed` each call `_Watcher` with the full path and a flag, and each drops what comes back. `_Watcher` hands back an `OptiHeat`, so even with monitoring running the heat is built and then lost. Making the start method public is therefore not enough; the result needs somewhere to go.

There is also a timing problem that only starts to matter once the watching is used. A `FileSystemWatcher` raises events as soon as something happens to a file, and one save commonly produces a Created followed by several Changed events. The handlers read on every one of them, so a consumer would get several heats per save, and the early ones could come from a half-written file or fail because the writer still holds it. Those handlers run on a pool thread with no try around the call, so an exception there is unhandled and can bring down the whole process.

My answer is to separate noticing a file from reading it. The handlers put the pair into `_pendingPairs`, keyed by the path without its extension, and push a one-shot timer back by 500 milliseconds. When the timer fires, everything waiting is taken out and read once. The key has to be the shared base path and not the full path, because the .rac and .txt halves describe one heat and should not cause two imports.

Take `C:\races\heat1.rac` and `C:\races\heat1.txt` copied into the folder, with Created and Changed for the first at 0 and 20 ms and the same two events for the second at 40 and 60 ms. At present that is four calls to `_Watcher`, with true, false, true and false, and no heat reaches anyone. Under the new lines all four land on the single entry `C:\races\heat1`, the timer ends up due at about 560 ms, and `HeatImported` is raised once.

The flag needs care. Created and Renamed pass true, Changed passes false, and I want to keep that distinction for the subscriber. If the last event simply won, the example above would end on false and the wish to show a new heat on screen would vanish. So the stored value is the old one or the new one, and the example delivers true. A later correction to an existing file that raises only Changed events delivers false, which matches what the handler passes now.

A quiet period alone does not guarantee that the writer is finished. The last Changed event can arrive before the handle is closed, and then no further event follows to trigger another read. An `IOException` therefore puts the pair back into the queue with its flag intact. If a writer lets go 1200 ms after the last event, the reads at roughly 500 and 1000 ms fail and the one at roughly 1500 ms succeeds. I put no limit on the retries: one attempt per half second is cheap, and stopping the monitoring ends it. If the file disappears in the meantime, `_Watcher` probably returns null for the missing half and the pair drops out quietly.

Any other exception means waiting will not help, for instance a file whose contents cannot be interpreted. Swallowing it would leave an operator wondering why a heat never appears, and letting it escape would threaten the process. `HeatImportFailed` passes the .rac path and the exception to the owner, who can decide how to show it. The remaining pairs in the same batch are still processed.

I raise `HeatImported` outside the try block on purpose. If a subscriber throws, that is a fault in the subscriber, and it should not be reported as an unreadable race file or, worse, be retried because it happened to be an `IOException`. Both events are raised without the lock held, so a subscriber may call `StopMonitoring` from its handler without blocking the others.

I considered remembering the write times of both files and skipping unchanged pairs. That would suppress duplicates, but it does nothing for a file that is still locked after its last event, and it needs a rule for when to forget. Sleeping inside the handlers is simpler still, yet it holds up the watcher's callbacks and still reads once per event. The timer handles both the burst and the lock with one mechanism.

Stopping has to cover the new state too. After the watcher is cleared, `StopMonitoring` empties the queue and disposes the timer under the same lock the queue uses. An event already on its way when that happens finds `_settleTimer` null and returns, so nothing is scheduled against a disposed timer. A read already in progress may still deliver its heat just after the stop; I accept that, because waiting for it could deadlock with a subscriber that itself stops the monitoring. `MonitorForRaceFiles` already calls `StopMonitoring` first, so starting again begins with an empty queue. The timer is created before the watcher is told to raise events, so the first event always finds it.

Two consequences deserve to be stated in the comments. The events arrive on a pool thread, so a subscriber that touches the user interface has to marshal the call itself. And the timer is shared by all pairs, so steady activity on one file postpones the others. For race files, written now and then, that seems fine, and one timer is much easier to stop cleanly than one per pair.

Compatibility is straightforward. The signature of `MonitorForRaceFiles` changes only from private to public, and it remains void with its silent early return when monitoring is disabled. I deliberately do not start it from the constructor: the settings might not be loaded at that moment, which still has to be checked on the owner's side, and nobody should get a running watcher they did not ask for. The `ProcessHeat` call made by `OptiExchange` is unaffected. Only .txt and .rac paths are queued, using the same plain `EndsWith` style of test, so a stray .lif or temporary file does not push the timer back.

A test should use a temporary folder with monitoring enabled in the settings. It should pin down that writing both halves in quick succession gives exactly one `HeatImported` with true, that rewriting the .txt in place gives one with false, and that holding the .rac open exclusively for a second delays the heat without losing it. It should also check that a malformed .rac raises `HeatImportFailed` with its path, and that nothing arrives for a file written after `StopMonitoring`.

@@ -4,13 +4,15 @@
  * .txt file holds quoted, comma-separated competitor lines. A path can arrive from a
  * FileSystemWatcher event, from an open-file dialog or by a direct call; _Watcher derives the
  * partner file and, when both files exist, GetHeatFromRaceFile builds the OptiHeat. ProcessHeat
- * reads a result file separately through the FinishLynx helpers.
+ * reads a result file separately through the FinishLynx helpers. Pairs found by the folder watcher
+ * are read once their files have settled and are handed out through HeatImported.
  */
 using evdaro.Assorted;
 using evdaro.Settings;
 using evdaro.AdditionalTimingLibrary.OptiExchange.Exchange;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Text;
@@ -49,13 +51,42 @@
         /// </summary>
         private FileSystemWatcher _FileWatcher;
 
+        /// <summary>
+        /// Quiet time after the last file event before the waiting pairs are read.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// Pairs waiting to be read: the path without extension, and whether any event asked for the
+        /// screen. Also serves as the lock for itself and _settleTimer.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingPairs =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        private System.Threading.Timer _settleTimer;
+
+        /// <summary>
+        /// Raised on a pool thread for each heat read from the watched folder. The second argument
+        /// is true when a file of the pair was created or renamed, false when it only changed.
+        /// </summary>
+        public event Action<OptiHeat, bool> HeatImported;
+
+        /// <summary>
+        /// Raised on a pool thread with the .rac path when a watched pair cannot be interpreted.
+        /// </summary>
+        public event Action<string, Exception> HeatImportFailed;
+
         public LegacyRaceFilesImport(OptiExchange optiExchange)
         {
             _owner = optiExchange;
             _settings = optiExchange.Settings.LegacyRaceFilesImport;
         }
 
-        private void MonitorForRaceFiles()
+        /// <summary>
+        /// Starts watching the folder from the settings, if monitoring is enabled there. Subscribe
+        /// to HeatImported to receive the heats; StopMonitoring ends the watching.
+        /// </summary>
+        public void MonitorForRaceFiles()
         {
             // Releases any earlier watcher first, so calling this again never leaves two watchers
             // raising events.
@@ -78,8 +109,14 @@
                 break;
             }
 
-            // Changed events pass false to _Watcher, while Created and Renamed pass true; all
-            // three go through the same path matching.
+            // The timer must exist before the first event arrives; it stays idle until then.
+            lock (_pendingPairs)
+            {
+                _settleTimer = new System.Threading.Timer(ImportPendingPairs, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            // Changed events queue their pair with false, while Created and Renamed pass true.
             _FileWatcher.Changed += _FileWatcher_Changed;
             _FileWatcher.Created += _FileWatcher_Created;
             _FileWatcher.Renamed += _FileWatcher_Renamed;
@@ -112,21 +149,88 @@
             }
 
             _FileWatcher = null;
+
+            lock (_pendingPairs)
+            {
+                _pendingPairs.Clear();
+
+                if (_settleTimer != null)
+                {
+                    _settleTimer.Dispose();
+                    _settleTimer = null;
+                }
+            }
         }
 
         private void _FileWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            _Watcher(e.FullPath, true);
+            QueueWatchedFile(e.FullPath, true);
         }
 
         private void _FileWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            _Watcher(e.FullPath, true);
+            QueueWatchedFile(e.FullPath, true);
         }
 
         private void _FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            _Watcher(e.FullPath, false);
+            QueueWatchedFile(e.FullPath, false);
+        }
+
+        private void QueueWatchedFile(string path, bool sendToScreen)
+        {
+            if (!path.EndsWith(".txt") && !path.EndsWith(".rac")) { return; }
+
+            string pair = path.Substring(0, path.Length - 4);
+
+            lock (_pendingPairs)
+            {
+                // Monitoring was stopped while this event was on its way.
+                if (_settleTimer == null) { return; }
+
+                // A Changed event must not cancel the screen request of an earlier Created event.
+                bool alreadyRequested;
+                _pendingPairs.TryGetValue(pair, out alreadyRequested);
+                _pendingPairs[pair] = alreadyRequested || sendToScreen;
+
+                _settleTimer.Change(SettleMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void ImportPendingPairs(object state)
+        {
+            List<KeyValuePair<string, bool>> pairs;
+
+            lock (_pendingPairs)
+            {
+                pairs = new List<KeyValuePair<string, bool>>(_pendingPairs);
+                _pendingPairs.Clear();
+            }
+
+            foreach (KeyValuePair<string, bool> pair in pairs)
+            {
+                string raceFileName = pair.Key + ".rac";
+                OptiHeat h;
+
+                try
+                {
+                    h = _Watcher(raceFileName, pair.Value);
+                }
+                catch (IOException)
+                {
+                    // Probably still held by the writer, and no further event may follow.
+                    QueueWatchedFile(raceFileName, pair.Value);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    HeatImportFailed?.Invoke(raceFileName, ex);
+                    continue;
+                }
+
+                // Outside the try, so a failing subscriber is not taken for an unreadable file.
+                if (h != null) { HeatImported?.Invoke(h, pair.Value); }
+            }
         }
 
         /// <summary>
